The perimeter window lets me build up a list of perimeter sequences and see their measured values, but the values are trapped on screen. There is no way to get the sequences and their perimeters out of the list, so anyone who wants them in a spreadsheet or a report has to retype them. I want to copy the selected rows to the clipboard, or every row when nothing is selected, as plain tab-separated text with a header line. This should work from a button next to the remove button and from Ctrl+C while the list has focus.

Today the tool window has two ways to manage its stored measurements: the add button, which appends a row for the trimmed sequence and its computed perimeter, and the remove button, which deletes the selected rows. Once a row is in lstViewPerimeterSequences, the only thing a user can do with it is look at it or delete it. The list is a plain ListView in Details view with FullRowSelect. A ListView gives no copy behaviour of its own, so pressing Ctrl+C on it does nothing, and there is no button for it either. That is a real gap for a measuring tool, because the point of collecting several perimeters is usually to use them somewhere else.

The side command panel, pnlCommandPerimeterTool, is docked to the right and is 33 pixels wide and 147 high. It holds only btnRemoveEntry at (2, 2), sized 28 by 28. There is clearly room for a second button of the same size directly below it. The form's image list already has a "copyToClipboard.gif" entry at index 10, so the new button can use that icon. It can follow the same pattern as the existing command buttons: Popup flat style, ImageIndex plus ImageList, a tooltip through toolTip1, and a Click handler. I place it at (2, 32) and give it TabIndex 10000, which continues the designer's numbering after the remove button's 9000.

For the keyboard path, the form already has KeyPreview set, and its KeyUp handler only reacts to Escape. I could extend that form-level handler to catch Ctrl+C, but then Ctrl+C typed in txtAddNewPerimeterSequence would also be captured, and the user would lose the normal text-box copy while editing a sequence. Hooking KeyDown on lstViewPerimeterSequences itself keeps the shortcut scoped to the list. When the list has focus, Ctrl+C copies rows. When the text box has focus, Ctrl+C behaves as it always has. The handler sets Handled and SuppressKeyPress so the key goes no further once it has been consumed.

Both entry points call one private method that does the copying. The method decides which rows to export. If SelectedItems has any entries, only those are copied; otherwise every item in the list is. That mirrors how the remove button works on the selection, and it also gives a useful default when the user just wants everything. Like the remove handler, it first collects the rows into a List<ListViewItem>, so the formatting code works on one collection whichever source the rows came from.

Each row is written as the sequence column, a tab, and the value column. The sequence comes from SubItems[1] and the value from SubItems[2], the same indices the add handler and PointPositionChanged use. I read the displayed text rather than the Tag. The Tag holds the same trimmed sequence that the add handler writes into SubItems[1], and the value only exists as displayed text anyway. Reading the columns keeps the copied text identical to what the user sees. I do not recompute the perimeter during the copy. PointPositionChanged already keeps the value column current when points move, and recomputing here could throw halfway through and produce a partial export.

A header line built from the column headers, colPerimeterSequence.Text and colSequenceValue.Text, goes first. Today those read "Perimeter Sequence" and "Perimeter Value", so a paste into a spreadsheet gets labelled columns. The empty image column is left out, since it carries nothing. Lines are joined with Environment.NewLine. Tab-separated text with platform line endings pastes cleanly into spreadsheets and also reads well in a text editor.

To build the text I collect lines in a List<string> and call string.Join on its array. That keeps the imports unchanged, because the file already brings in System.Collections.Generic. A StringBuilder would work just as well but would need System.Text. The lists here are small, so there is no performance argument for it.

Take a concrete case: two stored rows, "A1-B1-C1" and "A1-B1-C1-D1", with nothing selected. Under the present code, clicking around or pressing Ctrl+C on the list puts nothing on the clipboard. Under the new behaviour the clipboard receives three lines. The first is "Perimeter Sequence", a tab, "Perimeter Value". Then come "A1-B1-C1", a tab and its displayed value, and "A1-B1-C1-D1", a tab and its displayed value. If only the second row is selected, the clipboard gets the header and just that second line. When several rows are selected, SelectedItems enumerates them in list order, so the export keeps the on-screen order.

When the list is empty there is nothing worth copying, and a bare header would only clobber whatever the user had on the clipboard. So the method returns early in that case and leaves the clipboard untouched.

Error handling needs some thought. The add and remove handlers report failures through AppError with dedicated AppDefs constants. Those constants live elsewhere in the program, and no copy-specific ones exist, so I should not invent them from this form. Reusing the add or remove constants would put a misleading message in front of the user. The realistic failure is Clipboard.SetText throwing because another process holds the clipboard. The file already has an inline convention for non-fatal problems: the key handler writes "Error: " plus the exception message into lblNewPerimeterSequenceMeasured so the user can keep working. I follow that convention here. The trade-off is that a failed copy overwrites the preview text. When the text box holds non-blank text, the next key release in it, or the next PointPositionChanged call, recomputes the preview, so the overwrite is short-lived.

The header comment at the top of the file lists what the window can do: typing, adding, refreshing and removing. I extend it with a sentence about copying so it stays a complete description. Nothing else changes. The public surface is still the constructor, InitializeForm and PointPositionChanged, so the canvas form's _perimeterToolWindow field keeps working exactly as it does.

Clipboard.SetText requires an STA thread, which a Windows Forms UI thread already is, and both entry points run on that thread from UI events. SetText also rejects an empty string, but that cannot happen here because the header line is always present when the method gets that far.

A test should check three things. With rows but no selection, the clipboard holds the header plus one line per row, in list order, tab-separated. With a selection, only the selected rows follow the header. With an empty list, the clipboard is left unchanged. A manual check should also confirm that Ctrl+C inside the text box still copies the typed text rather than the list rows, and that Escape still closes the window.

@@ -3,7 +3,9 @@
  * typed by the user. Each key release in the text box recomputes a live preview through
  * gui.ProcessPerimeterSequence against the canvas form given to the constructor. The add button
  * stores the trimmed sequence as a list row. The canvas can call PointPositionChanged to refresh
- * the preview and every stored row, and the remove button deletes the selected rows.
+ * the preview and every stored row, and the remove button deletes the selected rows. The copy
+ * button, or Ctrl+C in the list, puts the selected rows (or all rows) on the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private ColumnHeader colPerimeterSequence;
         private ColumnHeader colSequenceValue;
         private Button btnRemoveEntry;
+        private Button btnCopyEntries;
 
         /// <summary>
         /// The canvas form passed to every perimeter calculation; it is set only in the
@@ -79,6 +82,7 @@
             this.colSequenceValue = new System.Windows.Forms.ColumnHeader();
             this.pnlCommandPerimeterTool = new System.Windows.Forms.Panel();
             this.btnRemoveEntry = new System.Windows.Forms.Button();
+            this.btnCopyEntries = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             this.pnlMiddle.SuspendLayout();
             this.pnlCommandPerimeterTool.SuspendLayout();
@@ -177,6 +181,7 @@
             this.lstViewPerimeterSequences.TabIndex = 7000;
             this.lstViewPerimeterSequences.UseCompatibleStateImageBehavior = false;
             this.lstViewPerimeterSequences.View = System.Windows.Forms.View.Details;
+            this.lstViewPerimeterSequences.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewPerimeterSequences_KeyDown);
             // 
             // colImage
             // 
@@ -196,6 +201,7 @@
             // pnlCommandPerimeterTool
             // 
             this.pnlCommandPerimeterTool.Controls.Add(this.btnRemoveEntry);
+            this.pnlCommandPerimeterTool.Controls.Add(this.btnCopyEntries);
             this.pnlCommandPerimeterTool.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnlCommandPerimeterTool.Location = new System.Drawing.Point(370, 0);
             this.pnlCommandPerimeterTool.Name = "pnlCommandPerimeterTool";
@@ -214,6 +220,19 @@
             this.toolTip1.SetToolTip(this.btnRemoveEntry, "Remove selected entries from list.");
             this.btnRemoveEntry.UseVisualStyleBackColor = true;
             this.btnRemoveEntry.Click += new System.EventHandler(this.btnRemoveEntry_Click);
+            // 
+            // btnCopyEntries
+            // 
+            this.btnCopyEntries.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCopyEntries.ImageIndex = 10;
+            this.btnCopyEntries.ImageList = this.imgListGeneral2020;
+            this.btnCopyEntries.Location = new System.Drawing.Point(2, 32);
+            this.btnCopyEntries.Name = "btnCopyEntries";
+            this.btnCopyEntries.Size = new System.Drawing.Size(28, 28);
+            this.btnCopyEntries.TabIndex = 10000;
+            this.toolTip1.SetToolTip(this.btnCopyEntries, "Copy selected entries (or all entries) to the clipboard.");
+            this.btnCopyEntries.UseVisualStyleBackColor = true;
+            this.btnCopyEntries.Click += new System.EventHandler(this.btnCopyEntries_Click);
             // 
             // frmPerimeterTool
             // 
@@ -389,5 +408,70 @@
                 error.HandleError(true, false);
             }
         }
+
+        private void lstViewPerimeterSequences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Attached to the list only, so Ctrl+C in the text box keeps copying the typed text.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPerimeterSequencesToClipboard();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnCopyEntries_Click(object sender, EventArgs e)
+        {
+            CopyPerimeterSequencesToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, to the clipboard as
+        /// tab-separated text with a header line, so the measurements can be pasted elsewhere.
+        /// </summary>
+        private void CopyPerimeterSequencesToClipboard()
+        {
+            try
+            {
+                // An empty list leaves the clipboard untouched rather than copying a bare header.
+                if (lstViewPerimeterSequences.Items.Count == 0) return;
+
+                List<ListViewItem> lvItems = new List<ListViewItem>();
+
+                if (lstViewPerimeterSequences.SelectedItems.Count > 0)
+                {
+                    foreach(ListViewItem lvItem in lstViewPerimeterSequences.SelectedItems)
+                    {
+                        lvItems.Add(lvItem);
+                    }
+                }
+                else
+                {
+                    foreach(ListViewItem lvItem in lstViewPerimeterSequences.Items)
+                    {
+                        lvItems.Add(lvItem);
+                    }
+                }
+
+                // The displayed columns are copied as they stand; index 1 is the sequence and
+                // index 2 the value, as written by the add handler and PointPositionChanged.
+                List<string> lines = new List<string>();
+                lines.Add(colPerimeterSequence.Text + "\t" + colSequenceValue.Text);
+
+                foreach(ListViewItem lvItem in lvItems)
+                {
+                    lines.Add(lvItem.SubItems[1].Text + "\t" + lvItem.SubItems[2].Text);
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch(Exception ex)
+            {
+                // Clipboard failures, such as another program holding it open, are shown inline
+                // like calculation errors instead of in a dialog.
+                lblNewPerimeterSequenceMeasured.Text = "Error: " + ex.Message;
+            }
+        }
     }
 }
